When a string or an item name has no text in the language being used, the game shows a blank label, and an entry with no text at all stops the look-up with an exception. A missing translation should show the entry's text in another language instead. An entry with no usable text should come back as its key, the same way a missing key already does.

Today `InLanguage` walks the entry's `XmlAttribute[]` and returns the value of the attribute whose name equals `language.ToString()`. If no attribute matches, it returns `string.Empty`. `GetLocalizedString` returns the key only when the key or category is not found. An entry that exists but lacks the current language therefore yields an empty string, and UI labels and item names come out blank. There is a second gap. An entry written with only `cat` and `k` leaves `m_texts` null, because `XmlAnyAttribute` probably assigns nothing when there are no extra attributes. The `foreach` then throws instead of producing text.

I want a fallback inside `InLanguage` itself, because both paths go through it: localized UI strings, and equipment names, which the program reads with `Hermes.InLanguage(m_data.m_names, language)`. The method still prefers the attribute named after the language. While scanning, it remembers the first non-empty value from any other attribute and returns that when no match is found. I considered adding a separate fallback-language setting, but I cannot rely on which `GameDef.Language` values exist beyond what the file uses. "Any other text" is the simplest rule that never shows a blank when something is available. Empty values are skipped as well, so an attribute like `chs=""` counts as missing rather than winning the match. A null array returns an empty string.

In `GetLocalizedString`, an empty result from `InLanguage` now means the entry has no usable text in any language. The method then returns the key, which matches its existing rule for missing keys and makes the problem easy to spot on screen. The doc comments on both methods describe the old behaviour, so I rewrite them to state the fallback and the key-return case. The signatures stay as they are, so every existing call compiles unchanged and gets the same text whenever its language is present.

Examples. Take `<s cat="General" k="uitab_weapon" chs="X"/>`. Asked in `chs`, it gives "X" both before and after. Asked in any other language, it gives "" today and "X" with the change. Take `<s cat="General" k="uitab_armor"/>`. Today it throws a NullReferenceException in `InLanguage`; afterwards it returns "uitab_armor". A key not in the file still returns the key.

Tests should cover these cases:
- An exact match beats an earlier attribute in another language.
- An empty matching attribute falls through to another language's text.
- A null or all-empty array gives `string.Empty` from `InLanguage` and the key from `GetLocalizedString`.

Equipment names are also affected: a name missing in the current language now shows another language's name instead of nothing.

@@ -73,24 +73,38 @@
 	}
 
 	/// <summary>
-	/// A key missing from the file comes back as the key itself.
+	/// A key missing from the file, or present with no text in any language, comes back as the key itself.
+	/// A text missing in the asked language falls back to the entry's text in another language.
 	/// </summary>
 	public static string GetLocalizedString(LocalizedStringCatType cat, GameDef.Language language, string key)
 	{
 		if (s_localizedStringList == null)
 			s_localizedStringList = LoadData<LocalizedStringList>("Data/Strings");
 		LocalizedString found = s_localizedStringList.m_list.Find(delegate(LocalizedString s) { return s.m_cat == cat && s.m_key == key; });
-		return found != null ? InLanguage(found.m_texts, language) : key;
+		if (found == null)
+			return key;
+		string text = InLanguage(found.m_texts, language);
+		return text.Length > 0 ? text : key;
 	}
 
 	/// <summary>
-	/// The text of the attribute named after the language, or an empty string.
+	/// The text of the attribute named after the language. When that attribute is absent or empty,
+	/// the first non-empty text in another language; an empty string only when there is none.
 	/// </summary>
 	public static string InLanguage(XmlAttribute[] texts, GameDef.Language language)
 	{
+		if (texts == null)
+			return string.Empty;
+		string fallback = string.Empty;
 		foreach (XmlAttribute text in texts)
+		{
+			if (string.IsNullOrEmpty(text.Value))
+				continue;
 			if (text.Name == language.ToString())
 				return text.Value;
-		return string.Empty;
+			if (fallback.Length == 0)
+				fallback = text.Value;
+		}
+		return fallback;
 	}
 }
